The self-photo camera mode repeats itself whenever it talks to the rest of the game. The status message to the server is built by hand in two places, every camera event spells out the same manager and target, and entry and exit each carry their own copy of the rain-drop and clip switching. The pitch sync also hides one condition in nested checks. Please simplify this so each of these things is stated once and entry and exit cannot drift apart. Behaviour must stay as it is: same events, same messages, same values, same order.

The mode has three kinds of outgoing effect, and each is written out in full wherever it happens. It tells the server a selfy status, it fires events at the scene's game camera, and it flips two camera components on the way in and back on the way out. None of this is wrong today. The weakness is that a change to any of them has to be found and repeated in several places, and the repeated text hides the few values that differ.

The server message is the clearest case. LateUpdate gets a PtcC2G_SetRoleSelfyStatus instance, sets TakePhotoStatus to the truncated pitch and sends it through MNetClient. OnCameraStateExit does the same three steps with -1. Only the integer differs, so a single private method taking that integer covers both. I keep the cast at the LateUpdate call, because truncating the pitch is a decision of that caller and not of the message.

The camera events follow the same pattern. Entry fires the target, distance, rotation and field-of-view mode events, and each call names MEventMgr and the GameCamera of MScene again. The distance handler does it twice more, in an if and an else that differ only in the event type. One small method that takes the event type and the argument removes the repetition. The branch in the distance handler then becomes a choice between MEvent_CameraSetFovImmediately and MEvent_CameraSetFov, which is all it ever decides.

Entry and exit also mirror each other. Entry enables RainDropComp, fetches the MCameraClipComponent and disables it; exit disables RainDropComp, fetches the same component and enables it. The two flags are always opposite, so one method with a single boolean states that relation directly. Anyone who later adds another component to switch then has one place to do so, and forgetting the restoring half becomes much harder.

The pitch sync in LateUpdate has a different sort of awkwardness. The comment above it says that sending needs both the elapsed time and the pitch change, yet the code expresses that as one if inside another, with nothing in the outer block except the inner one. Joining them with a logical and gives the same result, since the right side is still evaluated only when the time check passes. The null test on currentSelfyAngle has to stay inside its own parentheses, because without them the or would bind more loosely than the and.

Take a last sent pitch of 5, a last sync time of 10.0, a present time of 10.6 and a RotY of 12.7. The present lines pass the outer check because 0.6 is above 0.5, pass the inner one because the difference of 7.7 is above 5, store 12.7 as the angle and send 12. The joined condition is true for the same reasons, stores 12.7 and sends 12. With RotY at 8 the difference is 3, so neither form sends or touches the sync time. At 10.4 neither form gets as far as the pitch.

For the distance handler, an event with isImmediately true and a field of view of 60 fires MEvent_CameraSetFovImmediately with 60 today, and does so afterwards. With the flag false, both fire MEvent_CameraSetFov with the same pooled argument. The fov and token are filled in before the event type is chosen, exactly as they are now.

I considered going further and merging the seeding of target, distance and rotation into one method with many parameters. That would only move the differences into an argument list, since each event has its own type and its own fields. Leaving the filling of each argument where it is, and sharing only the delivery, keeps the entry readable. I also considered holding the game camera in a field, but that would change when it is looked up; reading it at each firing keeps today's timing.

Order deserves some care. The events fired on entry must stay in sequence: target, distance, rotation, then later the fov mode. On exit, the components are restored first, then InSelfy is cleared if there is a player, and only then does -1 go out. I keep all of that. The one thing that moves is the clip lookup on entry, which now comes directly after the rain drops instead of after currentSelfyAngle is reset and the player's rotation is copied. Those two assignments only fill this component's own fields from the player, so nothing outside should notice; the clip component is still disabled before the far clip plane is set and before any event fires.

The shared event method needs a parameter type that accepts all the argument classes. The handler for the target event already casts its incoming argument to the concrete class, and the interface the handlers receive is IEventArg, so that is the natural choice. FireEvent probably takes the same interface, given that it feeds those handlers; compiling will settle that. The event and message methods use no instance state, so they can be static, while the component switch needs _hostCam and _hostObj and cannot.

Nothing changes for callers. The script wrapper calls LateUpdate, OnCameraStateEnter and OnCameraStateExit, and MCamera fetches the component by its type; all of these keep their signatures, and the new methods are private. The comment explaining the -1 status remains true and stays next to the call that passes it.

A test should pin down the outgoing traffic rather than the structure. Entering with a valid player should give the four camera events in their present order, with rain drops on and the clip component off; leaving should reverse both switches and send exactly one -1. For the sync, I would check that a null angle sends once the interval has passed, that a change of exactly 5 degrees does not send, and that a gap of exactly 0.5 seconds does not either, since both comparisons are strict.

@@ -154,16 +154,12 @@
             // Sending needs both more than 0.5 seconds since the last message and a pitch change
             // over 5 degrees. Example: last sent 5, so a pitch of 8 is not sent but 12.7 is sent
             // as 12, because the int cast truncates.
-            if (Time.realtimeSinceStartup - _lastSyncTime > 0.5f)
-            {
-                if (!currentSelfyAngle.HasValue || Mathf.Abs(currentSelfyAngle.Value - _hostCam.RotY) > 5)
-                {
-                    currentSelfyAngle = _hostCam.RotY;
-                    PtcC2G_SetRoleSelfyStatus msg = PtcC2G_SetRoleSelfyStatus.GetInstance();
-                    msg.Data.TakePhotoStatus = (int) _hostCam.RotY;
-                    MSingleton<MNetClient>.singleton.Send(msg);
-                    _lastSyncTime = Time.realtimeSinceStartup;
-                }
+            if (Time.realtimeSinceStartup - _lastSyncTime > 0.5f &&
+                (!currentSelfyAngle.HasValue || Mathf.Abs(currentSelfyAngle.Value - _hostCam.RotY) > 5))
+            {
+                currentSelfyAngle = _hostCam.RotY;
+                SendSelfyStatus((int) _hostCam.RotY);
+                _lastSyncTime = Time.realtimeSinceStartup;
             }
         }
 
@@ -182,14 +178,9 @@
             MCameraSetFov setFov = MEventPool<MCameraSetFov>.GetEvent();
             setFov.fov = maxDis;
             setFov.token = (int)CameraModeType;
-            if (args.isImmediately)
-            {
-                MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_CameraSetFovImmediately, MSingleton<MScene>.singleton.GameCamera, setFov);
-            }
-            else
-            {
-                MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_CameraSetFov, MSingleton<MScene>.singleton.GameCamera, setFov);
-            }
+            FireToGameCamera(
+                args.isImmediately ? MEventType.MEvent_CameraSetFovImmediately : MEventType.MEvent_CameraSetFov,
+                setFov);
         }
 
         /// <summary>
@@ -226,6 +217,36 @@
             _hostCam.Target = args.target;
         }
 
+        /// <summary>
+        /// Fires an event at the scene's current game camera.
+        /// </summary>
+        private static void FireToGameCamera(MEventType eventType, IEventArg args)
+        {
+            MSingleton<MEventMgr>.singleton.FireEvent(eventType, MSingleton<MScene>.singleton.GameCamera, args);
+        }
+
+        /// <summary>
+        /// Sends the self-photo status to the server. It is the truncated pitch while in the mode
+        /// and -1 on exit.
+        /// </summary>
+        private static void SendSelfyStatus(int status)
+        {
+            PtcC2G_SetRoleSelfyStatus msg = PtcC2G_SetRoleSelfyStatus.GetInstance();
+            msg.Data.TakePhotoStatus = status;
+            MSingleton<MNetClient>.singleton.Send(msg);
+        }
+
+        /// <summary>
+        /// Switches the camera components that depend on this mode. The rain drops are on and the
+        /// clip component is off while the mode is active, and the reverse after it.
+        /// </summary>
+        private void SetSelfPhotoEffects(bool active)
+        {
+            _hostCam.RainDropComp.SetEnabled(active);
+            MCameraClipComponent clip = _hostObj.GetMComponent<MCameraClipComponent>();
+            clip.Enabled = !active;
+        }
+
         public override void OnCameraStateEnter(MCameraState lastState)
         {
             RegisterEvent(MEventType.MEvent_CamPhotoDis, _onCamPhotoDis);
@@ -237,29 +258,25 @@
             // seeded.
             if (player != null && player.Model.Trans)
             {
-                _hostCam.RainDropComp.SetEnabled(true);
+                SetSelfPhotoEffects(true);
                 currentSelfyAngle = null;
                 
                 _currentPlayerRot = MSingleton<MEntityMgr>.singleton.PlayerEntity.Rotation;
-                MCameraClipComponent clip = _hostObj.GetMComponent<MCameraClipComponent>();
-
-
-                clip.Enabled = false;
                 _hostCam.UCam.farClipPlane = CameraActionData.MAX_FAR_CLIP;
                 MCameraTargetChangeEventArgs targetchange = MEventPool<MCameraTargetChangeEventArgs>.GetEvent();
                 targetchange.target = player;
                 targetchange.isNotOnlyTargetChange = false;
-                MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_CamPhotoTarget, MSingleton<MScene>.singleton.GameCamera, targetchange);
+                FireToGameCamera(MEventType.MEvent_CamPhotoTarget, targetchange);
                 MCameraTargetDisEventArgs dis = MEventPool<MCameraTargetDisEventArgs>.GetEvent();
                 dis.dis = CameraSelfPhotoData.ORG_FOV;
                 dis.isImmediately = true;
-                MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_CamPhotoDis, MSingleton<MScene>.singleton.GameCamera, dis);
+                FireToGameCamera(MEventType.MEvent_CamPhotoDis, dis);
                 MCameraRotChangeEventArgs rotY = MEventPool<MCameraRotChangeEventArgs>.GetEvent();
                 // Yaw comes from the model transform's heading, not from the entity's Rotation.
                 rotY.rotX = player.Model.Trans.eulerAngles.y;
                 rotY.rotY = CameraSelfPhotoData.ORG_ROT_Y;
                 rotY.isImmediately = true;
-                MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_CamPhotoRot, MSingleton<MScene>.singleton.GameCamera, rotY);
+                FireToGameCamera(MEventType.MEvent_CamPhotoRot, rotY);
 
                 player.InSelfy = true;
 
@@ -269,7 +286,7 @@
                 modeChange.fovChangeMode = CameraFovChangeMode.CloseUp;
                 modeChange.speed = _closeSpeedDis;
                 modeChange.token = (int)CameraModeType;
-                MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_CameraFovChangeMode, MSingleton<MScene>.singleton.GameCamera, modeChange);
+                FireToGameCamera(MEventType.MEvent_CameraFovChangeMode, modeChange);
                 
                 
             }
@@ -284,20 +301,16 @@
             RemoveEventListener(MEventType.MEvent_CamPhotoDis, _onCamPhotoDis);
             RemoveEventListener(MEventType.MEvent_CamPhotoRot, _onCamPhotoRot);
             RemoveEventListener(MEventType.MEvent_CamPhotoTarget, _onCamPhotoTarget);
-            _hostCam.RainDropComp.SetEnabled(false);
-            MCameraClipComponent clip = _hostObj.GetMComponent<MCameraClipComponent>();
-            clip.Enabled = true;
+            SetSelfPhotoEffects(false);
             
             if (MSingleton<MEntityMgr>.singleton.PlayerEntity != null)
             {
                 MSingleton<MEntityMgr>.singleton.PlayerEntity.InSelfy = false;
             }
 
-            PtcC2G_SetRoleSelfyStatus msg = PtcC2G_SetRoleSelfyStatus.GetInstance();
             // -1 is the exit status sent to the server. While in the mode, the value sent is the
             // truncated pitch.
-            msg.Data.TakePhotoStatus = -1;
-            MSingleton<MNetClient>.singleton.Send(msg);
+            SendSelfyStatus(-1);
         }
     }
 }
